When the exchange command expects a reply and the card sends back something else, the script stops with UnexpectedReturnedFrame. The log then holds only what was received. Whoever reads it has to look up the expected frame in the script and compare long hex strings by eye, skipping the x placeholders, to find what went wrong. On a mismatch the log should also show the expected frame, any difference in length, and which bytes and bits differ, without flooding the log on long frames. Which replies pass, the existing log line and the error raised must stay the same.

The command sends HexFrame with its bit count through ExchangeCommand, writes both strings of the reply to Result on one line, and then, if OutSize is not 0, asks CStringTools.EqualsWithChar whether the second string fits OutHexFrame. If it does not, a CMPException with UnexpectedReturnedFrame ends the command. The check itself does its job. What is poor is what it leaves behind.

At the moment of failure the method holds both frames, the expected one and the received one, and records only the second. The error code says that the frame was unexpected but not in what way. For a raw frame command this matters more than elsewhere, because the person who uses it is usually working out a protocol, and the exact byte or bit that deviates is the information they are after.

Take OutHexFrame "50xx" with OutSize 16, and a reply whose second string is "5100". Under the present lines the log gets the first string followed by 5100, and then the exception is thrown. Nothing says that 50 is wanted in the first byte, or that the second byte does not matter. With the new lines the same log line is followed by "Expected 50xx" and "Byte 0: expected 50, received 51 (bits 0)", and then the same exception. The second byte is not mentioned, since both its digits are placeholders.

The second example is a short frame. A script can send "26" with Size 7 and expect "27" with OutSize 7. If the reply is "26", today's log shows 26 and the command fails. The new report adds "Expected 27" and "Byte 0: expected 27, received 26 (bits 0)". Here the bit number is really the whole answer, and since this command counts its size in bits, I think a report that stops at bytes would stop one step too early.

I keep EqualsWithChar as the only judge of whether a reply passes. It would be possible to let my own comparison decide and drop the call, but then the two could disagree on some input and a script that passes today could fail, or the reverse. The report therefore runs only after EqualsWithChar has already said no, and it never changes the verdict. It explains a failure and does not define one.

That leaves the question of what happens if my digit comparison finds nothing although EqualsWithChar refuses the reply. Its third and fourth arguments are "xX" and true, which probably mean the placeholder characters and ignoring case, and I follow that reading; it still has to be checked against the helper. If it is stricter than I assume, the report simply contains the expected frame and no byte lines. That is still more than today, and it claims nothing false.

The placeholder characters are now needed in two spots, in the call and in the report. Two separate literals could drift apart, and then the report would flag digits that the check had accepted. I name them once as WildcardChars and pass that to EqualsWithChar, so the value it receives is still "xX".

Length needs its own line. With OutHexFrame "5000" and a reply of "51", the report says that 4 digits are expected and 2 received, and then compares only the part both frames have, which gives byte 0 with 50 against 51. Listing every missing byte as a difference would bury the useful line. I count digits there and not bits, because OutSize is only used as an on and off switch in this check and I do not want the report to suggest that it is compared with anything.

Odd input must not turn a clear UnexpectedReturnedFrame into some other exception while the report is being built. I treat a missing string on either side as an empty one before taking its length. An odd number of common digits leaves a last single digit, which is compared alone and has bits 0 to 3. If a differing character is not a hex digit, a space for example, the byte line is still written but the bit part is left out, because there is no value to compare.

Bits are numbered with 0 as the least significant, the usual way to read a hex byte, and are listed from high to low so that they follow the digits from left to right. Expected "F0" against received "00" gives bits 7, 6, 5, 4. A placeholder in one digit must hide only that digit: "x1" against "A0" names bit 0 and nothing from the upper half.

A long frame that is wrong from the first byte could write hundreds of lines. I limit the byte lines to 16 and add one closing line with the number of further bytes that differ. A limit on lines is better than stopping at the first difference, because a pattern across several bytes, such as every byte being shifted, is often what shows the cause.

I considered putting the details in the exception instead. The present throw passes only an error code, and whether CMPException takes a message as well would have to be checked. Callers probably look at the code too. Result is already the place where this method reports the reply, so the explanation belongs right below that line, and the throw stays exactly as it is.

The helpers stay private. The NFC T1, F and B exchange commands derive from this class and override ExecuteNative, so they probably do their own comparison and do not gain the report through inheritance. Sharing it with them would widen the surface of the class for a need I have not confirmed, so I leave that for later. Nothing public is added, which also means no new element can end up in a saved script.

Tests should pin the 50xx case with its exact byte line, the 27 against 26 case, a reply that is too short, and a frame with more than 16 wrong bytes where the last line gives the right remainder. One test should confirm that a matching reply, and any reply with OutSize 0, leaves only the existing line in the log. Another should confirm that a mismatch still ends in UnexpectedReturnedFrame. The comments on the check and at the top also need to mention the report, since they now describe only the comparison and the throw.

@@ -4,9 +4,11 @@
  * bits. Exists makes the command available only when the coupler has that interface. GetProperties
  * hands editing to a view model built by BuildInterface, and CloneWithSameArgs copies the frame
  * parameters into a new instance. ExecuteNative runs the base step, exchanges the frame and, when
- * an expected output size is set, compares the reply with OutHexFrame and throws on a mismatch.
+ * an expected output size is set, compares the reply with OutHexFrame. On a mismatch it logs the
+ * expected frame with the bytes and bits that differ, and then throws.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -26,6 +28,18 @@
         /// Menu path for the command; Arborescence returns this same array instance on every call.
         /// </summary>
         private readonly string[] _arborescence = new[] { "Contactless Common", "Exchange Command" };
+
+        /// <summary>
+        /// Characters of OutHexFrame that accept any received digit. The check and the mismatch
+        /// report share them.
+        /// </summary>
+        private const string WildcardChars = "xX";
+
+        /// <summary>
+        /// Highest number of differing bytes detailed in one mismatch report; further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedBytes = 16;
 
         /// <summary>
         /// Size is counted in bits for this command, as the "Bits Nb" label in InParameter shows. A
@@ -160,6 +174,10 @@
             return command;
         }
 
+        /// <summary>
+        /// Sends the frame, logs the reply and checks it against OutHexFrame when OutSize is set. A
+        /// reply that does not match is explained in the log before the exception is thrown.
+        /// </summary>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             // The base step runs before any frame is sent.
@@ -172,13 +190,118 @@
             string[] response = contactLessBasedProtocol.ExchangeCommand(Size, HexFrame);
             Result.AppendLine(string.Format("{0} {1}", response[0], response[1]));
             // An OutSize of 0 turns the check off, so any reply passes. Otherwise, a reply that
-            // CStringTools.EqualsWithChar does not match with OutHexFrame (using "xX" and true as
-            // its extra arguments) ends the command with UnexpectedReturnedFrame. The log line has
-            // already been written by then.
-            if (OutSize != 0 && !CStringTools.EqualsWithChar(OutHexFrame, response[1], "xX", true))
-            {
+            // CStringTools.EqualsWithChar does not match with OutHexFrame (using WildcardChars and
+            // true as its extra arguments) ends the command with UnexpectedReturnedFrame. The log
+            // line and the mismatch report have already been written by then.
+            if (OutSize != 0 && !CStringTools.EqualsWithChar(OutHexFrame, response[1], WildcardChars, true))
+            {
+                ReportMismatch(OutHexFrame, response[1]);
                 throw new MPModel.Exceptions.CMPException(MPModel.Enums.EErrorCode.UnexpectedReturnedFrame);
             }
+        }
+
+        /// <summary>
+        /// Logs the expected frame, a difference in length and the bytes that differ. It only
+        /// explains a mismatch that is already established and never decides whether a reply passes.
+        /// </summary>
+        private void ReportMismatch(string expected, string received)
+        {
+            expected = expected ?? string.Empty;
+            received = received ?? string.Empty;
+
+            Result.AppendLine(string.Format("Expected {0}", expected));
+            if (expected.Length != received.Length)
+            {
+                Result.AppendLine(string.Format("Length differs: expected {0} digits, received {1}", expected.Length, received.Length));
+            }
+
+            // Only the part that both frames have is compared; the length line covers the rest.
+            int commonLength = expected.Length < received.Length ? expected.Length : received.Length;
+            int differingBytes = 0;
+            for (int start = 0; start < commonLength; start += 2)
+            {
+                // An odd number of digits leaves a single digit at the end.
+                int count = commonLength - start < 2 ? 1 : 2;
+                string expectedByte = expected.Substring(start, count);
+                string receivedByte = received.Substring(start, count);
+                if (DigitsMatch(expectedByte, receivedByte))
+                {
+                    continue;
+                }
+
+                differingBytes++;
+                if (differingBytes <= MaxReportedBytes)
+                {
+                    Result.AppendLine(string.Format("Byte {0}: expected {1}, received {2}{3}", start / 2, expectedByte, receivedByte, DescribeBits(expectedByte, receivedByte)));
+                }
+            }
+
+            if (differingBytes > MaxReportedBytes)
+            {
+                Result.AppendLine(string.Format("Further differing bytes: {0}", differingBytes - MaxReportedBytes));
+            }
+        }
+
+        /// <summary>
+        /// Lists the differing bits of one byte, bit 0 being the least significant. Gives an empty
+        /// string when a differing character is not a hex digit.
+        /// </summary>
+        private static string DescribeBits(string expected, string received)
+        {
+            StringBuilder bits = new StringBuilder();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (DigitMatches(expected[i], received[i]))
+                {
+                    continue;
+                }
+
+                int expectedValue = HexDigitValue(expected[i]);
+                int receivedValue = HexDigitValue(received[i]);
+                if (expectedValue < 0 || receivedValue < 0)
+                {
+                    return string.Empty;
+                }
+
+                int difference = expectedValue ^ receivedValue;
+                int shift = (expected.Length - 1 - i) * 4;
+                for (int bit = 3; bit >= 0; bit--)
+                {
+                    if ((difference & (1 << bit)) != 0)
+                    {
+                        bits.Append(bits.Length == 0 ? " (bits " : ", ").Append(shift + bit);
+                    }
+                }
+            }
+
+            return bits.Append(")").ToString();
+        }
+
+        private static bool DigitsMatch(string expected, string received)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!DigitMatches(expected[i], received[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool DigitMatches(char expected, char received)
+        {
+            return WildcardChars.IndexOf(expected) >= 0
+                   || char.ToUpperInvariant(expected) == char.ToUpperInvariant(received);
+        }
+
+        /// <summary>
+        /// Value of a hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
         }
     }
 }
